Setting up a fraction report context repeats itself: both constructors spell out the same state, and choosing the injection takes a ladder of null checks. State the setup once and the tube-before-chromatogram preference plainly, so the two cannot drift apart. Callers should see no difference.

The constructor without a fraction sets Chromatogram, Tube, Injection, CustomFormulaSource and Query itself. The constructor that takes a fraction makes the same Chromatogram, Tube and Injection assignments and adds m_Fraction. It also accepts query and customFormulaSource, so it probably stores them identically, which I should confirm before relying on it. The only real difference is whether a fraction is known, yet any new piece of state has to be remembered in two bodies. SafeGetInjection has a milder version of the same problem: two guarded returns and a final null express a single preference order.

I want the shorter constructor to delegate to the fuller one with a null fraction. A shared initialisation method would also remove the repetition, but it would add another member when the fuller constructor already covers every value. Passing null leaves m_Fraction as it is today, because a field that is never assigned is null anyway. Null thereby becomes a meaningful argument, so a short remark beside the m_Fraction assignment should say that the lookup is then left to the Fraction getter. Both public signatures stay as they are.

For the injection, null-conditional access with a coalescing fallback states the rule directly. Take a tube whose Injection is null and a chromatogram whose Injection is B: the first check fails today and the second returns B, and the new expression also falls through to B. With both arguments null, today's code reaches the last return and gives null, and the new expression gives null without throwing. A tube carrying injection A still wins over B. One small difference is that the tube's Injection is read once instead of twice when it is present, which should not matter for an ordinary property.

The existing summary on SafeGetInjection stays accurate, since the order and the null result are the same. Tests should build the context through both constructors, passing null as the fraction to the fuller one, and check that Tube, Chromatogram and Injection agree. They should also cover the tube's injection winning, the fallback to the chromatogram for a null tube and for a tube without an injection, and the case where both are absent.

@@ -78,6 +78,8 @@
         public FractionReportContext(FractionInformation fraction, FractionTubeInformation tube, IChromatogram chromatogram, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
         {
             Chromatogram = chromatogram;
+            // Null when the overload without a fraction is used; the Fraction getter then does
+            // the lookup.
             m_Fraction = fraction;
             Tube = tube;
             Injection = SafeGetInjection(tube, chromatogram);
@@ -91,12 +93,8 @@
         /// </summary>
         public FractionReportContext(FractionTubeInformation tube, IChromatogram chromatogram, IInjectionQueryDataItem query,
             ICustomFormulaSource customFormulaSource)
+            : this(null, tube, chromatogram, query, customFormulaSource)
         {
-            Chromatogram = chromatogram;
-            Tube = tube;
-            Injection = SafeGetInjection(tube, chromatogram);
-            CustomFormulaSource = customFormulaSource;
-            Query = query;
         }
         /// <summary>
         /// The tube's own injection wins. The chromatogram's injection is used only when the tube
@@ -105,13 +103,7 @@
         /// </summary>
         private static IInjection SafeGetInjection(FractionTubeInformation tube, IChromatogram chromatogram)
         {
-            if (tube != null && tube.Injection != null)
-                return tube.Injection;
-
-            if (chromatogram != null)
-                return chromatogram.Injection;
-
-            return null;
+            return tube?.Injection ?? chromatogram?.Injection;
         }
 
         /// <summary>
